CallAction promises to reach every open window, yet a window that gets closed partway through the round, by the method of a window called before it, is still called after its ClosePanel has run. Closed windows should be left alone, so that a panel is not refreshed after its cleanup.

CallAction walks a list copied from the values of _openWindows before the first call. The copy is needed, because a called method may open or close windows and a dictionary must not change while it is being enumerated. But the copy also freezes the answer to which windows are open. CloseWindow takes the window out of _openWindows and then runs ClosePanel, and the loop never looks at the dictionary again, so it goes on to call a window that has already shut down. That contradicts the summary, which speaks of open windows only.

Take two open windows, A and then B in the copied order, where A's method calls CloseWindow for B. Today B's ClosePanel runs, and then B's own method of that name is called anyway. With the new loop, the lookup for B fails when its turn comes and B is passed over. If A's method closes nothing, both are called in the same order as now, since keys and values of a dictionary enumerate alike.

I keep a copy but take the keys, and look each one up just before the call. Enumerating _openWindows directly would risk an exception as soon as a method opens or closes something. Checking each copied window with ContainsValue would also work, but it searches the whole dictionary each time, while the key gives the answer directly. A window opened during the round stays outside it, as today; I write that into the summary because it is easy to wonder about. A window closed and opened again before its turn is open, so it is still called.

CloseWindow already removes the entry before ClosePanel, and the skip now leans on that order when ClosePanel itself starts a CallAction, so a comment there should say so. Its behaviour does not change for callers such as GameController, which closes ChangeSceneMaskPanel through it. A test should open two windows, let the first one's method close the second, and check that the second is not called; a companion case with no closing should see both called once.

@@ -87,6 +87,8 @@
         BaseUi window;
         if (_openWindows.TryGetValue(ui, out window))
         {
+            // Removed first, so the window already counts as closed inside its own ClosePanel
+            // and CallAction passes it over.
             _openWindows.Remove(ui);
             window.ClosePanel();
         }
@@ -120,12 +122,19 @@
 
     /// <summary>
     /// Calls the public method of that name, with no arguments, on every open window that has
-    /// one (e.g. "SetText" after a language change).
+    /// one (e.g. "SetText" after a language change). A window that is closed before its turn
+    /// is skipped; a window that is first opened by one of the calls is not called.
     /// </summary>
     public void CallAction(string methodName)
     {
-        foreach (BaseUi window in new List<BaseUi>(_openWindows.Values))
+        // The keys are copied, because a called method may open or close windows.
+        foreach (UiEnum ui in new List<UiEnum>(_openWindows.Keys))
         {
+            BaseUi window;
+            if (!_openWindows.TryGetValue(ui, out window))
+            {
+                continue;
+            }
             MethodInfo method = window.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance,
                 null, Type.EmptyTypes, null);
             if (method != null)
